The S-meter shows only the SNR of the moment. On a fading signal or a short transmission the bar jumps up and drops straight back, so how strong the signal got is lost unless one is watching at that instant. The bar and the SNR figure should stay live, but a dimmer trail should sink gradually behind the bar, and the recent peak should be marked for a moment before it sinks too. Where there is room, the peak should also read in S-units. A double click should clear it, and a hidden meter should not keep an old peak.

The meter holds exactly one number. The `SignalDb` setter stores the new value when it differs by at least 0.05 dB and invalidates, and `OnPaint` turns that value into a text and a fill width. Nothing in the control remembers what the signal was a moment earlier, so the display has no way to say anything about the recent past.

That matters because the quantity being shown moves a lot. Speech pauses, fading and short bursts change the SNR far faster than anyone reads a bar. A burst that lasts for one update is painted once and then overwritten. The user sees a flicker at best, and cannot tell whether it reached S7 or S9.

Take a track 200 px wide, a signal at 48 dB and then a drop to 12 dB. Today the fill goes from 141 px to 35 px at the next paint and the text goes from S9 to S3. The 48 dB leaves no trace. I want the same bright 35 px bar and the same S3 text immediately, plus something that still tells of the S9 for a few seconds.

The first idea is to smooth `SignalDb` itself, so that the bar simply falls slowly. I reject it because the figure and the bar would then both show a value the signal no longer has, and anyone reading the property back would get the smoothed number. Keeping the live value untouched and adding two followers beside it is cleaner: a tail that falls steadily, and a peak mark that stands still first and falls afterwards.

So `_signalDb` keeps its role, and `_tailDb` and `_peakDb` are new state that can never be below the current level. Both rise at once with the signal. The tail falls at 24 dB per second, four S-units. The peak stays for 1500 ms and then falls at 12 dB per second. Because the mark is slower than the tail, it cannot overtake it on the way down, which keeps the picture easy to read.

In the example, one second after the drop the tail is at 24 dB, or 71 px, and the mark still stands at 141 px. The tail reaches the bar after 1.5 seconds. The mark starts moving at that same time, is at 36 dB one second later, where the text says S7, and lands on the 12 dB bar three seconds after it began to fall. The whole event stays readable for about four and a half seconds instead of a single repaint.

The followers need time to pass even when no new value arrives. I could advance them inside the setter, but the setter returns early for changes under 0.05 dB, so a signal that goes quiet and steady would freeze the mark in mid-air. A WinForms timer owned by the control solves that. It starts only when something stands above the signal and stops when everything has come to rest, so a steady signal costs nothing. Each step uses the measured time rather than the nominal 40 ms, so a busy message loop makes the motion coarser but not slower.

The hold needs some care. It must begin when the signal leaves the peak, not when it first arrives there, otherwise a carrier that sits at S9 for ten seconds would have no hold left when it disappears. Since the timer is at rest while the signal sits on its peak, the hold is not used up. The same applies when a falling mark lands on a steady signal: I refill the hold there, so the next drop from that level is held as well.

Bad input deserves thought because the followers have memory. Today a value that is not a number spoils one paint and the next good value repairs it. With `Math.Max` in the falling step, such a value would stay in the tail for ever. I therefore let the followers treat negative, infinite and undefined values as 0 dB through one small property, while the live text and bar go on using the stored value as they do now.

A hidden meter is the next case. If the window is hidden during a strong signal and comes back later, an old peak would be misleading, and the timer would be working for nobody. Checking `Visible` in both the setter and the timer step is enough: when the meter is not visible, tail and mark drop to the signal and the timer stops. I prefer this to a visibility event, because a child control is not reliably told when its parent is hidden.

After retuning, the mark still belongs to the previous station for a few seconds. The control does not know about frequencies and should not, so a double click that drops both followers to the signal is the simplest remedy. The base method runs first, so any handler attached to the event still gets it.

In the drawing, the S-unit formula is now needed for two values, so it moves into a helper with the same arithmetic: 25 dB gives S5 and 55 dB gives S9+7, as now. The conversion from dB to a horizontal position is likewise shared by the bar, tail, mark and scale ticks, which guarantees that the mark lines up with its label. It keeps the cap at the full track, so a peak above 68 dB pins the mark at the right end while the text still gives the true figure. The peak text goes between the title and the reading only when its measured width fits; on a narrow meter the mark alone has to do.

The panel creates the meter with the parameterless constructor, and that stays valid. I assume it sets `SignalDb` on the UI thread, probably from a periodic refresh; this has to be checked, since a WinForms timer started on a thread without a message loop never ticks. The timer must also be disposed with the control, and a value set after disposal must not start it again. During a restless signal the meter repaints up to about 25 times a second, which I accept for such a small control, and steps during the hold that move nothing cause no repaint.

A test should pin down the drop from 48 to 12 dB: `SignalDb` returns 12 at once, the mark is unmoved during the hold, and after enough time tail and mark both rest at 12 with the timer stopped. It should also check that a new higher value refills the hold, that an undefined value followed by 30 dB leaves both followers at 30, that a double click brings them down to the signal, and that the S-unit text keeps its present wording at 0, 25, 48 and 55 dB.

@@ -4,7 +4,8 @@
  * snapshot of the host display and hands clicks and the wheel back to it, the slider side bar puts
  * a skin on each host slider and repaints from it on SyncFromTargets, and ModeLink pairs a host
  * mode control with its overlay button. The floating forms set ShowWithoutActivation, so showing
- * them leaves focus where it was. The S-meter maps an SNR in dB onto S-units and a bar.
+ * them leaves focus where it was. The S-meter maps an SNR in dB onto S-units and a bar, and keeps
+ * the recent peak in view for a few seconds with a sinking tail and a held mark.
  */
 using System;
 using System.Drawing;
@@ -116,7 +117,9 @@
 
     /// <summary>
     /// The S-meter: its title and reading on top, an S-unit scale (S1 at 0 dB SNR, one unit each
-    /// 6 dB, S9 at 48 dB, then up to +20) and the bar filled to the signal.
+    /// 6 dB, S9 at 48 dB, then up to +20) and the bar filled to the signal. Behind the bar a dimmer
+    /// tail sinks after a drop, and a mark holds the recent peak before it sinks as well. A double
+    /// click clears both.
     /// </summary>
     internal sealed class MeterBar : Control
     {
@@ -124,13 +127,51 @@
         /// The right end of the bar is S9 (48 dB) plus 20 dB, the "+20" mark.
         /// </summary>
         private const double FullScaleDb = 68.0;
+
+        /// <summary>
+        /// How fast the tail behind the bar sinks: four S-units a second.
+        /// </summary>
+        private const double TailFallDbPerSecond = 24.0;
+
+        /// <summary>
+        /// How long the peak mark stands still once the signal has dropped below it.
+        /// </summary>
+        private const int PeakHoldMs = 1500;
+
+        /// <summary>
+        /// How fast the peak mark sinks after the hold. Slower than the tail, so the mark never
+        /// overtakes it on the way down.
+        /// </summary>
+        private const double PeakFallDbPerSecond = 12.0;
+
+        /// <summary>
+        /// Time between two steps of the fall, about 25 steps a second.
+        /// </summary>
+        private const int FallStepMs = 40;
+
+        /// <summary>
+        /// Runs only while the tail or the peak mark stands above the signal.
+        /// </summary>
+        private readonly Timer _fallTimer = new Timer();
+
         private double _signalDb;
+        // Neither of these two is ever below the signal's level.
+        private double _tailDb;
+        private double _peakDb;
+        private int _holdLeftMs = PeakHoldMs;
+        private int _lastStep;
 
         public MeterBar()
         {
+            _fallTimer.Interval = FallStepMs;
+            _fallTimer.Tick += OnFallTick;
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
         }
 
+        /// <summary>
+        /// The live SNR in dB. The tail and the peak mark follow it on their own and never change
+        /// the value read here.
+        /// </summary>
         public double SignalDb
         {
             get { return _signalDb; }
@@ -139,8 +180,153 @@
                 // A change under 0.05 dB keeps the old value and skips the repaint.
                 if (Math.Abs(value - _signalDb) < 0.05) return;
                 _signalDb = value;
+                FollowSignal();
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// The signal as the tail and the peak mark see it. Negative, infinite and undefined values
+        /// count as 0 dB, because one of them taken over as it is could stay there for good.
+        /// </summary>
+        private double Level
+        {
+            get { return _signalDb > 0.0 && !double.IsInfinity(_signalDb) ? _signalDb : 0.0; }
+        }
+
+        /// <summary>
+        /// True when neither the tail nor the peak mark has anywhere left to fall.
+        /// </summary>
+        private bool IsSettled
+        {
+            get { return _tailDb <= Level && _peakDb <= Level; }
+        }
+
+        /// <summary>
+        /// The peak in white, or in the warning colour of the scale once it is past S9 (48 dB).
+        /// </summary>
+        private Color PeakColor
+        {
+            get { return _peakDb > 48.0 ? Color.FromArgb(255, 130, 100) : Color.White; }
+        }
+
+        /// <summary>
+        /// Lifts the tail and the peak mark to a stronger signal at once, and starts their fall when
+        /// the signal has dropped below them.
+        /// </summary>
+        private void FollowSignal()
+        {
+            // Nobody watches a hidden meter, and a peak from that time would mislead when it is
+            // shown again.
+            if (!Visible)
+            {
+                DropToSignal();
+                return;
+            }
+            double level = Level;
+            if (level > _tailDb) _tailDb = level;
+            if (level >= _peakDb)
+            {
+                _peakDb = level;
+                _holdLeftMs = PeakHoldMs;
+            }
+            if (IsSettled)
+            {
+                _fallTimer.Stop();
+            }
+            else if (!_fallTimer.Enabled && !IsDisposed)
+            {
+                // The fall is measured from now, not from the last time the timer ran.
+                _lastStep = Environment.TickCount;
+                _fallTimer.Start();
+            }
+        }
+
+        private void OnFallTick(object sender, EventArgs e)
+        {
+            if (!Visible)
+            {
+                DropToSignal();
+                return;
+            }
+            int now = Environment.TickCount;
+            // TickCount wraps around after some weeks; the unchecked difference stays right across
+            // the wrap.
+            int elapsed = Math.Max(0, unchecked(now - _lastStep));
+            _lastStep = now;
+            double oldTail = _tailDb;
+            double oldPeak = _peakDb;
+            StepDown(elapsed);
+            if (IsSettled) _fallTimer.Stop();
+            // While the peak is held and the tail is at rest nothing moves, so nothing is
+            // repainted.
+            if (_tailDb != oldTail || _peakDb != oldPeak) Invalidate();
+        }
+
+        /// <summary>
+        /// Lets the tail and the peak mark sink by the given time. For example, 500 ms take 12 dB
+        /// off the tail, and 6 dB off the mark once its hold is over.
+        /// </summary>
+        private void StepDown(int elapsedMs)
+        {
+            _tailDb = Math.Max(Level, _tailDb - TailFallDbPerSecond * elapsedMs / 1000.0);
+            // The hold is used up first; only the time beyond it moves the mark.
+            int held = Math.Min(_holdLeftMs, elapsedMs);
+            _holdLeftMs -= held;
+            _peakDb -= PeakFallDbPerSecond * (elapsedMs - held) / 1000.0;
+            if (_peakDb <= _tailDb)
+            {
+                // The mark has landed. It gets a full hold again for the next drop from here.
+                _peakDb = _tailDb;
+                _holdLeftMs = PeakHoldMs;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recent peak: the tail and the mark go straight to the signal.
+        /// </summary>
+        private void DropToSignal()
+        {
+            _fallTimer.Stop();
+            _tailDb = Level;
+            _peakDb = Level;
+            _holdLeftMs = PeakHoldMs;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// A double click clears the peak, for example after tuning to another station.
+        /// </summary>
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            base.OnDoubleClick(e);
+            DropToSignal();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is owned by this control and released with it.
+            if (disposing) _fallTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The S-unit text of a level of 0 dB or more.
+        /// </summary>
+        private static string SUnits(double db)
+        {
+            // The S-unit is 1 plus whole 6 dB steps. For example, 25 dB gives 1 + 4 = S5. 55 dB
+            // gives 10, so the text becomes "S9+7" (55 - 48).
+            int s = 1 + (int)(db / 6.0);
+            return s <= 9 ? "S" + s : "S9+" + (int)Math.Round(db - 48.0);
+        }
+
+        /// <summary>
+        /// The x position of a level on the track. Levels past the full scale sit at its right end.
+        /// </summary>
+        private static int XAt(Rectangle track, double db)
+        {
+            return track.X + (int)Math.Round(track.Width * Math.Min(1.0, db / FullScaleDb));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -150,23 +336,35 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // Negative SNR is shown as 0 dB, which is S1.
             double db = Math.Max(0.0, _signalDb);
-            // The S-unit is 1 plus whole 6 dB steps. For example, 25 dB gives 1 + 4 = S5. 55 dB
-            // gives 10, so the reading becomes "S9+7" (55 - 48).
-            int s = 1 + (int)(db / 6.0);
-            string reading = (s <= 9 ? "S" + s : "S9+" + (int)Math.Round(db - 48.0)) + "   SNR " + db.ToString("0.0") + " dB";
+            string reading = SUnits(db) + "   SNR " + db.ToString("0.0") + " dB";
             using (Font bold = new Font(Font.FontFamily, 6.9f, FontStyle.Bold))
             {
                 TextRenderer.DrawText(g, "S-MÈTRE", bold, new Rectangle(6, 4, Width / 2, 16), Color.White, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
                 TextRenderer.DrawText(g, reading, bold, new Rectangle(Width / 3, 4, Width - Width / 3 - 6, 16), Color.White, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                // The peak goes into the gap between the title and the reading. A meter too narrow
+                // for it shows the peak only as the mark on the bar.
+                string peak = "MAX " + SUnits(_peakDb);
+                int gapLeft = 6 + TextRenderer.MeasureText(g, "S-MÈTRE", bold).Width;
+                int gapRight = Width - 6 - TextRenderer.MeasureText(g, reading, bold).Width;
+                if (_peakDb > 0.0 && gapRight - gapLeft >= TextRenderer.MeasureText(g, peak, bold).Width)
+                    TextRenderer.DrawText(g, peak, bold, new Rectangle(gapLeft, 4, gapRight - gapLeft, 16), PeakColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
             }
             // The track sits at half height, but never above y = 22, so it stays under the 16 px
             // text row drawn at y = 4.
             Rectangle track = new Rectangle(8, Math.Max(22, Height / 2), Math.Max(1, Width - 17), 9);
             using (SolidBrush back = new SolidBrush(Color.FromArgb(8, 30, 50)))
                 g.FillRectangle(back, track);
+            // The tail is the bar's gradient, half transparent. It is drawn first, so only the part
+            // beyond the live bar stays visible.
+            int tail = XAt(track, _tailDb) - track.X;
+            if (tail > 0)
+            {
+                using (LinearGradientBrush dim = new LinearGradientBrush(track, Color.FromArgb(100, 0, 210, 245), Color.FromArgb(100, 70, 235, 120), LinearGradientMode.Horizontal))
+                    g.FillRectangle(dim, track.X, track.Y, tail, track.Height);
+            }
             // Fill is the SNR's share of 68 dB, capped at the full track. For example, 34 dB on a
             // 200 px track fills 100 px.
-            int fill = (int)Math.Round(track.Width * Math.Min(1.0, db / FullScaleDb));
+            int fill = XAt(track, db) - track.X;
             if (fill > 0)
             {
                 using (LinearGradientBrush brush = new LinearGradientBrush(track, Color.FromArgb(0, 210, 245), Color.FromArgb(70, 235, 120), LinearGradientMode.Horizontal))
@@ -174,6 +372,14 @@
             }
             using (Pen pen = new Pen(Color.FromArgb(0, 150, 200)))
                 g.DrawRectangle(pen, track);
+            if (_peakDb > 0.0)
+            {
+                // The mark reaches slightly over the track's edges, so it stands out from the bar
+                // even while the signal is at its peak.
+                int peakX = XAt(track, _peakDb);
+                using (Pen mark = new Pen(PeakColor, 2f))
+                    g.DrawLine(mark, peakX, track.Y - 2, peakX, track.Bottom + 1);
+            }
             string[] marks = { "1", "3", "5", "7", "9", "+20" };
             // dB positions of the labels above, two S-units (12 dB) apart up to S9. Labels past 48
             // dB are drawn in the warning colour.
@@ -183,7 +389,7 @@
             {
                 for (int i = 0; i < marks.Length; i++)
                 {
-                    int x = track.X + (int)Math.Round(track.Width * at[i] / FullScaleDb);
+                    int x = XAt(track, at[i]);
                     g.DrawLine(tick, x, track.Bottom + 1, x, track.Bottom + 4);
                     // Each label is centred in a 28 px box on its tick, just under the track.
                     TextRenderer.DrawText(g, marks[i], small, new Rectangle(x - 14, track.Bottom + 4, 28, 14), at[i] > 48 ? Color.FromArgb(255, 130, 100) : Color.FromArgb(190, 210, 225),
